The tests for completing a held WZ check failed completions only in part. Each looks at a handful of stocks and document counts, so a leftover elsewhere would go unnoticed, and none checks that the customer order behind the WZ keeps its status. Nothing shows that a WZ whose completion failed can be completed once the missing goods arrive, which is what a user does next. Have every failure test compare the whole relevant state with the state before, cover boards running short with an order attached, and prove that completing again after a delivery works.

The two failure tests here both follow one pattern: build a database, click the complete button once, then read back a few values. The failed assembly test reads the WZ status, the counts of document types 10, 11 and 12, the number of assemblies and four stocks. The failed second save test reads less: the status, the number of MM documents and the DESKA stock in both warehouses. Each list was evidently chosen by thinking about what that scenario touches, and anything outside it is not looked at.

That matters because the class promises that all of it is rolled back when a step fails. A hand-picked list of reads is a weak form of that promise. In the packaging test, a stray PW or RW left behind would pass, since only type 10 is counted there, and so would a changed PALETA stock. In the assembly test, a REGAL or PLYTA stock left wrong would pass, because only DESKA, SRUBA and POLKA are read.

The second gap is the customer order. Both failure tests pass false as the second argument when they build the database, and they read only document 1, the WZ itself. A completion that marks the order as executed and then fails to put it back would therefore not be caught by either of them. For the user that is probably worse than a stray stock figure, because the order would look settled while the goods are still on the shelf.

The third gap is what happens afterwards. Both tests stop once the failure has been seen. A user who sees the error brings in the missing goods and presses the button again, probably on the same screen. If the failed attempt left a transaction open or some stale state behind, the database reads alone might still look right while the next attempt breaks. The only honest check is to try again.

For the first gap I prefer comparing a snapshot taken before the click with one taken after it, rather than adding more single reads to each test. Longer lists would have to be kept in step by hand and would drift apart again, as these two already have. The snapshot is a list of strings, one per fact, so a mismatch names the stock or document that differs. It covers every goods number from DESKA to PALETA in both warehouses, the status of every document and the number of positions.

I take the snapshot before the main window opens, not just before the click. The present tests compare against seeded figures such as 10 DESKA and 40 SRUBA in MAG, and a snapshot of the freshly built database holds exactly those figures. Taken later, it would quietly accept anything that opening the screen changed. With the early one, the old expectations on stock and document counts stay just as strict, only stated once and for all goods.

The assemblies stay out of the snapshot on purpose. Their table belongs to the program, judging by its name, and may well be created only when the program connects, so reading it on a freshly built database could fail for the wrong reason. I keep the direct check that the count is zero, made after the failed click, where the assembly test reads it today. The held status of the WZ also gets its own check beside the comparison, because that is the outcome the test names state.

Formatting needs a little care. A sum over stock rows may come back with a different scale from the zero used when there are none, and a plain string of a decimal keeps trailing zeros. Formatting with up to four optional decimals makes 10 and 10.0000 read the same, so the comparison fails only on a real difference in quantity.

To see the difference with values, take the packaging test and suppose the rollback forgot one extra document of type 11. Today the MM count is 0, DESKA is 10 in MAG and 1 in SKL, and the test passes. With the snapshot, the list before has one document line and the list after has a further entry, so the comparison fails. A clean rollback gives twelve equal stock lines, the same document line and the same count of two positions.

The retry delivers goods straight into the stock table, reloads the list the way the executed WZ test probably already does it, and clicks again. PLYTA and PALETA have no stock in the seeded data, while DESKA in MAG has a row holding 10, so the delivery inserts or updates depending on what is there. I choose between two plain statements with a count instead of relying on a database-specific upsert. Afterwards no WZ and no customer order may have any status other than executed, which holds whether or not an order exists.

In the assembly test, one PLYTA in MAG removes the only obstacle. The MM then takes the 2 missing DESKA and the POLKA takes 1 more, so MAG goes from 10 to 7, the PLYTA is used up, and no REGAL remains in SKL. In the packaging test the delivery goes to SKL, because nothing moves packaging there. The retry then needs one MM, leaves 8 DESKA in MAG and issues the PALETA. I keep the window title checks on the first click in both tests.

For the order I add a separate theory rather than switching the existing tests over, since switching would lose their case without an order. It uses the scarcest part of the data: 11 DESKA in total, 10 in MAG and 1 in SKL. With 12 DESKA and 1 POLKA, the MM would need 11 and MAG has only 10. With 3 DESKA and 9 POLKA, the MM can take its 2, but that leaves 8 boards for 9 assemblies, although 10 would have been enough had the MM not come first.

That second row is the more interesting one, because each step looks feasible when taken alone and only the combination fails. Both rows need more boards than exist anywhere, 13 and 12 against 11, so no order of steps could rightly complete the WZ. I do not pin a window title there, since which message appears depends on the step that gives up, and that still has to be checked. What must hold either way is the unchanged state, including the order's status, which the snapshot reads along with every other document.

Two more DESKA in MAG make 13 in all, which is enough for both rows. After the retry MAG holds 13 less what the WZ and the kits took: 0 in the first row and 1 in the second, with SRUBA at 36 and 4. SKL ends with neither DESKA nor POLKA, so the issued quantities are exact and nothing was assembled or moved twice. The class summary should also say that a failed WZ can be completed after a delivery, since the tests now vouch for it.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Completing held WZ documents with the screen's own button, behind the licence check, for Subiekt GT on
 /// a stand-in database: the WZ is saved as executed, its shortages covered first by an MM from the main
-/// warehouse (plain goods) and by assemblies (kits), all of it rolled back when a step fails.
+/// warehouse (plain goods) and by assemblies (kits), all of it rolled back when a step fails; the WZ can
+/// then be completed again once the missing goods are delivered.
 /// </summary>
 [Collection("Program")]
 public class WZTests
@@ -41,7 +42,7 @@
         INSERT INTO tw_Stan (st_TowId, st_MagId, st_Stan) VALUES (1, 1, 10);
         INSERT INTO tw_Stan (st_TowId, st_MagId, st_Stan) VALUES (2, 1, 40);";
 
-    const int MAG = 1, SKL = 2, DESKA = 1, SRUBA = 2, POLKA = 3, REGAL = 4, PALETA = 6;
+    const int MAG = 1, SKL = 2, DESKA = 1, SRUBA = 2, POLKA = 3, REGAL = 4, PLYTA = 5, PALETA = 6;
 
     /// <summary>
     /// A stand-in GT database with the data, the SKL stock of DESKA and a held WZ 1/SKL in SKL with the
@@ -108,6 +109,40 @@
     // dok_Typ of the automation's documents: 10 MM, 11 PW, 12 RW
     static int Dokumenty(string cs, int typ) => Ile(cs, "SELECT COUNT(*) FROM dok__Dokument WHERE dok_Typ = " + typ);
 
+    /// <summary>What a failed completion must leave as it was, a line each: all stocks, the documents' statuses, the number of positions.</summary>
+    static List<string> Migawka(string cs)
+    {
+        var stany = new List<string>();
+        foreach (int magazyn in new[] { MAG, SKL })
+            for (int towar = DESKA; towar <= PALETA; towar++)
+                stany.Add("stan " + magazyn + "/" + towar + ": " + Stan(cs, magazyn, towar).ToString("0.####"));
+        int dokumenty = Ile(cs, "SELECT COUNT(*) FROM dok__Dokument");
+        for (int dokId = 1; dokId <= dokumenty; dokId++)
+            stany.Add("dokument " + dokId + ": " + Status(cs, dokId));
+        stany.Add("pozycje: " + Ile(cs, "SELECT COUNT(*) FROM dok_Pozycja"));
+        return stany;
+    }
+
+    /// <summary>The failed completion left nothing behind: the state as in przed, no assembly, the WZ (dok_Typ 2) still held.</summary>
+    static void Wycofana(string cs, List<string> przed)
+    {
+        Assert.Equal(przed, Migawka(cs));
+        Assert.Equal(0, Ile(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz"));
+        Assert.Equal(1, Ile(cs, "SELECT COUNT(*) FROM dok__Dokument WHERE dok_Typ = 2 AND dok_Status = " + (int)StatusDokumentuGT.Odlozony));
+    }
+
+    /// <summary>Delivers the goods and completes the WZ again on the reloaded list: it and its customer order (dok_Typ 4), if any, end executed.</summary>
+    static void Powtorz(string cs, Z_DokumentyWZ ekran, Func<List<string>> kliknij, int magazyn, int towar, int ilosc)
+    {
+        string wiersz = " WHERE st_MagId = " + magazyn + " AND st_TowId = " + towar;
+        StartAplikacji.Sql(cs, Ile(cs, "SELECT COUNT(*) FROM tw_Stan" + wiersz) == 0
+            ? "INSERT INTO tw_Stan (st_TowId, st_MagId, st_Stan) VALUES (" + towar + ", " + magazyn + ", " + ilosc + ");"
+            : "UPDATE tw_Stan SET st_Stan = st_Stan + " + ilosc + wiersz + ";");
+        ekran.adGridScheme1_ZaladujListe(null, null);
+        kliknij();
+        Assert.Equal(0, Ile(cs, "SELECT COUNT(*) FROM dok__Dokument WHERE dok_Typ IN (2, 4) AND dok_Status <> " + (int)StatusDokumentuGT.Wykonany));
+    }
+
     [Fact]
     public void Odlozona_WZ_z_towarem_na_stanie_zapisana_jako_wykonana_a_wykonana_tylko_z_komunikatem()
     {
@@ -206,20 +241,19 @@
     {
         // REGAL cannot be assembled: no PLYTA anywhere
         string cs = Baza(1, false, (DESKA, 3), (POLKA, 1), (REGAL, 1));
-
-        List<string> tytuly = null;
-        Ekran(cs, (ekran, kliknij) => tytuly = kliknij());
-
-        Assert.Contains("Błąd Montażu", tytuly);
-        Assert.Equal((int)StatusDokumentuGT.Odlozony, Status(cs, 1));
-        Assert.Equal(0, Dokumenty(cs, 10));
-        Assert.Equal(0, Dokumenty(cs, 11));
-        Assert.Equal(0, Dokumenty(cs, 12));
-        Assert.Equal(0, Ile(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz"));
-        Assert.Equal(10m, Stan(cs, MAG, DESKA));
-        Assert.Equal(40m, Stan(cs, MAG, SRUBA));
-        Assert.Equal(1m, Stan(cs, SKL, DESKA));
-        Assert.Equal(0m, Stan(cs, SKL, POLKA));
+        List<string> przed = Migawka(cs);
+
+        Ekran(cs, (ekran, kliknij) =>
+        {
+            Assert.Contains("Błąd Montażu", kliknij());
+            Wycofana(cs, przed);
+
+            // with a PLYTA in MAG: 2 DESKA by the MM, 1 into POLKA, the PLYTA into REGAL
+            Powtorz(cs, ekran, kliknij, MAG, PLYTA, 1);
+            Assert.Equal(7m, Stan(cs, MAG, DESKA));
+            Assert.Equal(0m, Stan(cs, MAG, PLYTA));
+            Assert.Equal(0m, Stan(cs, SKL, REGAL));
+        });
     }
 
     [Fact]
@@ -227,16 +261,43 @@
     {
         // the MM covers DESKA, but nothing covers the missing packaging: the second save fails too
         string cs = Baza(1, false, (DESKA, 3), (PALETA, 1));
-
-        List<string> tytuly = null;
-        Ekran(cs, (ekran, kliknij) => tytuly = kliknij());
-
-        // the WZ shown after the failed save, and closed without saving it
-        Assert.Contains("Dokument WZ", tytuly);
-        Assert.Equal((int)StatusDokumentuGT.Odlozony, Status(cs, 1));
-        Assert.Equal(0, Dokumenty(cs, 10));
-        Assert.Equal(10m, Stan(cs, MAG, DESKA));
-        Assert.Equal(1m, Stan(cs, SKL, DESKA));
+        List<string> przed = Migawka(cs);
+
+        Ekran(cs, (ekran, kliknij) =>
+        {
+            // the WZ shown after the failed save, and closed without saving it
+            Assert.Contains("Dokument WZ", kliknij());
+            Wycofana(cs, przed);
+
+            // the packaging delivered to the WZ's own warehouse: the MM is enough now
+            Powtorz(cs, ekran, kliknij, SKL, PALETA, 1);
+            Assert.Equal(1, Dokumenty(cs, 10));
+            Assert.Equal(8m, Stan(cs, MAG, DESKA));
+            Assert.Equal(0m, Stan(cs, SKL, PALETA));
+        });
+    }
+
+    [Theory]
+    [InlineData(12, 1)]
+    [InlineData(3, 9)]
+    public void Brak_desek_na_MM_lub_montaz_nie_rusza_zamowienia_a_po_dostawie_WZ_wykonana(int deska, int polka)
+    {
+        // a WZ made to a customer order, 11 DESKA in all: too few for the MM, or for the assembly once the MM took 2 of the 10 in MAG
+        string cs = Baza(1, true, (DESKA, deska), (POLKA, polka));
+        List<string> przed = Migawka(cs);
+
+        Ekran(cs, (ekran, kliknij) =>
+        {
+            kliknij();
+            Wycofana(cs, przed);
+
+            // 2 more DESKA in MAG are enough for both; a POLKA takes 1 DESKA and 4 SRUBA
+            Powtorz(cs, ekran, kliknij, MAG, DESKA, 2);
+            Assert.Equal(13m - deska - polka, Stan(cs, MAG, DESKA));
+            Assert.Equal(40m - 4 * polka, Stan(cs, MAG, SRUBA));
+            Assert.Equal(0m, Stan(cs, SKL, DESKA));
+            Assert.Equal(0m, Stan(cs, SKL, POLKA));
+        });
     }
 
     /// <summary>Holds the Ctrl key down, or lets it go, as Mono's X11 keyboard state has it (Control.ModifierKeys).</summary>
